The collider update test can only slide its moving corner along x, at one fixed distance and pace. Let people set the direction, distance and speed of that motion in the Inspector, so other deformations can be tried. Untouched components must move as today.

LateUpdate reads the mesh's vertices, overwrites only the x of corner 0 with -0.5 plus the sine of Time.time, writes the array back and assigns sharedMesh again. Everything about that motion is a literal: the axis is x, the reach is one unit either way, and the pace is one radian per second. Trying a vertical or diagonal deformation, or a much faster one, means changing the script, which is awkward for a component whose purpose is to exercise collider updates.

I want two serialized private fields: a vector giving the peak offset, and a speed multiplying Time.time. One vector covers direction and distance together, so I don't need a separate axis choice and amplitude that could disagree. Letting the user pick the corner is tempting too, but the array read back each frame already holds the displaced position, so that would need a stored copy of the undeformed cube. Staying with corner 0 avoids this, because its rest position is simply -0.5 on every axis, and each frame can be computed from that point without drift.

At Time.time = π/2 the present code puts x at 0.5. The defaults, an offset of (1, 0, 0) and a speed of 1, give the same 0.5 for x and leave y and z at -0.5. With an offset of (0, 2, 0) and a speed of 0.5, Time.time = π places the corner at (-0.5, 1.5, -0.5), whereas today x is back at about -0.5 at that moment and y never moves.

A zero offset or zero speed holds the corner at rest while the collider is still reassigned each frame, which is a useful case in itself. A negative speed just mirrors the swing. Changing the speed during play makes the corner jump, since the phase is Time.time times speed; I accept that to keep the default motion tied directly to Time.time. A test should pin the default path at a few times, and one offset off the x axis. The comment giving the x range has to say that it holds for the defaults only.

@@ -8,6 +8,14 @@
 
 public class TestMeshColliderUpdate : MonoBehaviour
 {
+    [Tooltip("Peak offset of the moving corner from its rest position, in local space.")]
+    [SerializeField]
+    private Vector3 swingOffset = new Vector3(1f, 0f, 0f);
+
+    [Tooltip("Speed of the swing in radians per second. Zero holds the corner at rest.")]
+    [SerializeField]
+    private float swingSpeed = 1f;
+
     void OnEnable()
     {
         mesh = new Mesh();
@@ -64,9 +72,12 @@
     void LateUpdate()
     {
         Vector3[] vertices = mesh.vertices;
-        // Corner 0's x swings between -1.5 and 0.5; for example, Time.time = π/2 gives -0.5 + 1 =
-        // 0.5. The collider is only refreshed because sharedMesh is assigned again.
-        vertices[0].x = -0.5f + Mathf.Sin(Time.time);
+        // Corner 0 swings around its rest position by up to swingOffset either way. With the
+        // default settings its x goes between -1.5 and 0.5; for example, Time.time = π/2 gives
+        // -0.5 + 1 = 0.5. The collider is only refreshed because sharedMesh is assigned again.
+        Vector3 restPosition = new Vector3(-0.5f, -0.5f, -0.5f);
+        float swing = Mathf.Sin(Time.time * swingSpeed);
+        vertices[0] = restPosition + swingOffset * swing;
         mesh.vertices = vertices;
         GetComponent<MeshCollider>().sharedMesh = mesh;
     }
